The update method of the suspend flow mixes two things in one long switch: the order in which the states follow each other, and the detail of what each state does, such as swapping the talk messages, running the save, fading the sound and calling the finish delegate. That makes both hard to check, and the suspend flow is a poor place for a mistake. Please restructure it so the sequence of states reads at a glance and each substantial piece of work stands on its own with its rules explained. Behaviour, call order and timing must stay exactly as they are.

The suspend flow is a state machine, and its update method does two jobs at once. It says which state follows which, through SetNextStatus, and it also carries the concrete work of nearly every state in line. To follow the path from Init to the question, I have to read past talk message setup, save arguments and comments about polling. To check one piece of work, I have to find it between transitions. Nothing here computes a wrong result; the cost is in reading it and in changing it safely.

The order of the calls matters in several states, and the present layout hides that. StoreSuspendData and StartSave sit next to each other as two ordinary statements, with only their position and the comment at the top of the file saying that the first feeds the second. The save polling explains in a comment when EndSave may run, but the condition it explains also holds the transition. The Exit state needs a flag so the delegate does not run again, and that guard takes more lines than the state itself.

The shape I want is a switch that reads as a table of transitions: a case names what happens, then names its successor. The work goes into private methods placed right after UpdateStatus, in the order of the states, each with a summary carrying the rule that used to be an inline comment. SetNextStatus stays in the cases, because the successor is the very thing the switch should show.

I consider moving the transitions into the methods as well, so that every case is a single call. That makes the switch shorter but worse: the sequence is then spread over many bodies, and seeing what comes after the save means opening a method. Having each method return its successor is tidier on paper, but some states deliberately do nothing while they wait. Returning the current state and passing it to SetNextStatus may not equal leaving the status alone, and I would have to check the base class to be sure.

A table of delegates keyed by status is another route. It needs setup code, and it loses the plain order of the cases for a flow that runs once in a straight line with one fork. I also avoid new status values. FieldSuspendStatus is used here but probably declared elsewhere, and nothing in this work needs another state.

The save is the part where I want the least doubt. StartSuspendSave fills the record and starts the save with the same arguments as today: the suspend slot, eAutoSaveType.None, 0, true, true and 0. Keeping both calls in one method ties them together, so nobody can start this save from the switch without filling the record first. StoreSuspendData itself stays as it is.

For the polling I invert the sense once, inside PollSuspendSave. It returns false while UpdateSave returns true, and on the first false from UpdateSave it calls EndSave and returns true. Suppose UpdateSave gives true, true, false over three updates. Under the present lines the first two updates do nothing, and the third calls EndSave and selects TermSuspendSave. Under the new lines PollSuspendSave returns false, false, true, EndSave runs within the third call, and the same transition follows it. UpdateSave is still called exactly once per update.

The clearing of the suspend record after the save is only one call, but it carries a reason worth keeping beside it: the game goes on, and the suspend belongs only in its slot. ClearSuspendData makes the case say what it does and gives that reason a home next to the method that polls the save. The call still happens in TermSuspendSave, after EndSave has run in the previous state, so the save never sees an emptied record because of this restructuring.

The question and the way back to the menu are simple sequences whose order I preserve. AskContinueGame unlocks input before it opens the window, as now; otherwise the player could be shown a question while input is still locked. RestoreFieldMenu exits the talk messages, initialises them for the Shop place and resets the brightness. Choosing End and closing the menu through EventCloseDelegate stay in the case, because the existing comment there states that the status is set before the menu is closed. Hiding the close call inside the restoring method would put it on the wrong side of that rule.

I am tempted to merge the two talk message swaps into one method taking the place as a parameter, since only Church and Shop differ. The gain is a single line, and one of the two swaps belongs together with the brightness reset anyway. Two methods named after their purpose tell the reader more than one general helper, and they need no assumption about the type of the place identifiers.

The return to the title divides into a start and a repeated step. StartTitleFade sets the starting volume from FieldReturnTitle.BLACK_FADE_START, starts the black fade and fades the music. LowerSceneEnvVol subtracts 0.025 per update with zero as the floor and hands the result to the scene. Starting from 0.5, one update gives 0.475 in both forms, and twenty updates reach zero. From 0.01 the subtraction goes negative, and Mathf.Max returns 0 in both forms. The FadeCheck test remains in the switch directly after the volume step, so the volume is still lowered on the update where the fade finishes.

The volume step is tied to updates rather than to elapsed time, so its length depends on the update rate. I leave that alone. Changing it would alter what the player hears, and the unit of BLACK_FADE_TIME would first have to be checked. A restructuring that also retunes a fade is harder to review, because a difference in sound could then come from either part.

RunFinishDelegateOnce keeps the guard in its present form. With a delegate set and the flag false, the first Exit update calls it and then sets the flag; the second does nothing. With no delegate set, the flag still becomes true on the first update, so a delegate assigned later is not called. That is what happens today, and it is easy to change by accident if the two conditions are folded into one. I also keep the flag assignment after the call, since moving it would matter if the delegate re-entered the flow or threw.

From the outside nothing moves. The field top menu starts this flow with StartSubMenu and FieldSuspend.Get(), and scene setup adds the component by the name FieldSuspend; neither touches the work being regrouped. All the new methods are private, and those that need no instance state are static, in line with StoreSuspendData. The ones that unlock input, reset brightness or use the volume and the finish flag stay instance methods. The summary on UpdateStatus needs a sentence pointing to the methods, so a reader knows where the detail went.

A test should pin the sequence rather than the new methods. With stand-ins for the save calls, it should check that the record is filled before StartSave, that UpdateSave is asked once per update, that EndSave runs exactly once, and that the record is cleared only in the following state. It should also check that the finish delegate runs once over several Exit updates, and that the environment volume never drops below zero. If those collaborators prove hard to replace, stepping through both answers in the running game covers the same ground.

@@ -58,40 +58,34 @@
 
 	/// <summary>
 	/// Each case chooses its successor with SetNextStatus, and the ChangeNextStatus call at the end
-	/// moves to it, so the flow advances at most one state per update.
+	/// moves to it, so the flow advances at most one state per update. The switch is there to show
+	/// the order of the states; the work they do is mostly in the methods that follow it.
 	/// </summary>
 	protected override void UpdateStatus() {
 		switch (currentStatus) {
 		case FieldSuspendStatus.Init:
-			TalkMsgManager.Exit();
-			TalkMsgManager.Init(TalkMsgManager.PlaceID.Church);
+			PrepareSuspendMessages();
 			SetNextStatus(FieldSuspendStatus.InitSuspendSave);
 			break;
 
 		case FieldSuspendStatus.InitSuspendSave:
-			StoreSuspendData();
-			SaveCommonProcess.StartSave(eSaveCommonProcess.SuspendSlot, eAutoSaveType.None, 0, true, true, 0);
+			StartSuspendSave();
 			SetNextStatus(FieldSuspendStatus.WaitSuspendSave);
 			break;
 
 		case FieldSuspendStatus.WaitSuspendSave:
-			// UpdateSave is polled every update while it returns true; EndSave runs once, on the
-			// first update where it returns false.
-			if (!SaveCommonProcess.UpdateSave()) {
-				SaveCommonProcess.EndSave();
+			if (PollSuspendSave()) {
 				SetNextStatus(FieldSuspendStatus.TermSuspendSave);
 			}
 			break;
 
 		case FieldSuspendStatus.TermSuspendSave:
-			// The game goes on from here: the suspend is only in its slot.
-			dq_main.SaveData.SuspendData.Initialize();
+			ClearSuspendData();
 			SetNextStatus(FieldSuspendStatus.InitWaitContinueCommand);
 			break;
 
 		case FieldSuspendStatus.InitWaitContinueCommand:
-			UnlockInputFieldFlow();
-			MessageWindowUtility.Open(MsgIDContinueGame, MessageWindow.Style.MessageWithSelect2, MessageWindow.Position.Upper);
+			AskContinueGame();
 			SetNextStatus(FieldSuspendStatus.WaitContinueCommand);
 			break;
 
@@ -110,9 +104,7 @@
 		break;
 
 		case FieldSuspendStatus.ExitFieldMenu:
-			TalkMsgManager.Exit();
-			TalkMsgManager.Init(TalkMsgManager.PlaceID.Shop);
-			ForceResetScreenBrightness();
+			RestoreFieldMenu();
 			SetNextStatus(FieldSuspendStatus.End);
 			// The status is set to End before the menu is closed through the same path as the
 			// close button.
@@ -120,17 +112,12 @@
 			break;
 
 		case FieldSuspendStatus.InitReturnTitle:
-			sceneEnvVol = FieldReturnTitle.BLACK_FADE_START;
-			mloop.GetMainScene().FadeOut(FADE.FULL.BLACK, 0f, 0f, 0f);
-			snd_strm.VolFadeOut(mloop.GetMainScene(), FieldReturnTitle.BLACK_FADE_TIME);
+			StartTitleFade();
 			SetNextStatus(FieldSuspendStatus.ReturnTitle);
 			break;
 
 		case FieldSuspendStatus.ReturnTitle:
-			// For example, a volume of 0.5 reaches zero after 20 updates; Max keeps it from going
-			// below zero.
-			sceneEnvVol = Mathf.Max(sceneEnvVol - 0.025f, 0.0f);
-			mloop.GetMainScene().SetEnvBGMVol(sceneEnvVol);
+			LowerSceneEnvVol();
 			// The title scene is only started once the fade has finished, which is also when input
 			// is unlocked and the brightness reset.
 			if (mloop.GetMainScene().FadeCheck()) {
@@ -150,18 +137,100 @@
 			break;
 
 		case FieldSuspendStatus.Exit:
-			// The status stays at Exit, so this flag keeps the finish delegate from running on
-			// every later update.
-			if (!isRunFinishDelegate) {
-				if (finishDelegate != null) {
-					finishDelegate();
-				}
-				isRunFinishDelegate = true;
-			}
+			RunFinishDelegateOnce();
 			break;
 		}
 
 		ChangeNextStatus();
+	}
+
+	/// <summary>
+	/// Swaps the talk messages to the Church set, which the suspend flow uses.
+	/// </summary>
+	private static void PrepareSuspendMessages() {
+		TalkMsgManager.Exit();
+		TalkMsgManager.Init(TalkMsgManager.PlaceID.Church);
+	}
+
+	/// <summary>
+	/// Fills the suspend record and starts writing it to the suspend slot. The two belong together:
+	/// the save writes whatever the record holds.
+	/// </summary>
+	private static void StartSuspendSave() {
+		StoreSuspendData();
+		SaveCommonProcess.StartSave(eSaveCommonProcess.SuspendSlot, eAutoSaveType.None, 0, true, true, 0);
+	}
+
+	/// <summary>
+	/// Polls the running save once and returns true when it is done. Call it once per update, and
+	/// no more after it has returned true: EndSave runs on that call.
+	/// </summary>
+	private static bool PollSuspendSave() {
+		if (SaveCommonProcess.UpdateSave()) {
+			return false;
+		}
+
+		SaveCommonProcess.EndSave();
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the suspend record once it is saved. The game goes on from here: the suspend is
+	/// only in its slot.
+	/// </summary>
+	private static void ClearSuspendData() {
+		dq_main.SaveData.SuspendData.Initialize();
+	}
+
+	/// <summary>
+	/// Opens the yes/no question whether to go on. Input has been locked since Begin, so it is
+	/// unlocked first to let the player answer.
+	/// </summary>
+	private void AskContinueGame() {
+		UnlockInputFieldFlow();
+		MessageWindowUtility.Open(MsgIDContinueGame, MessageWindow.Style.MessageWithSelect2, MessageWindow.Position.Upper);
+	}
+
+	/// <summary>
+	/// Swaps the talk messages to the Shop set and takes back the dimming from Begin, before the
+	/// menu is closed. Closing it is left to the caller, which has to set the next status first.
+	/// </summary>
+	private void RestoreFieldMenu() {
+		TalkMsgManager.Exit();
+		TalkMsgManager.Init(TalkMsgManager.PlaceID.Shop);
+		ForceResetScreenBrightness();
+	}
+
+	/// <summary>
+	/// Starts the fade to black and the music fade on the way to the title, and sets the volume
+	/// from which LowerSceneEnvVol counts down.
+	/// </summary>
+	private void StartTitleFade() {
+		sceneEnvVol = FieldReturnTitle.BLACK_FADE_START;
+		mloop.GetMainScene().FadeOut(FADE.FULL.BLACK, 0f, 0f, 0f);
+		snd_strm.VolFadeOut(mloop.GetMainScene(), FieldReturnTitle.BLACK_FADE_TIME);
+	}
+
+	/// <summary>
+	/// Lowers the environment music by one step. For example, a volume of 0.5 reaches zero after
+	/// 20 updates; Max keeps it from going below zero.
+	/// </summary>
+	private void LowerSceneEnvVol() {
+		sceneEnvVol = Mathf.Max(sceneEnvVol - 0.025f, 0.0f);
+		mloop.GetMainScene().SetEnvBGMVol(sceneEnvVol);
+	}
+
+	/// <summary>
+	/// Calls the finish delegate on the first Exit update only. The status stays at Exit, so the
+	/// flag keeps the delegate from running on every later update.
+	/// </summary>
+	private void RunFinishDelegateOnce() {
+		if (!isRunFinishDelegate) {
+			if (finishDelegate != null) {
+				finishDelegate();
+			}
+			isRunFinishDelegate = true;
+		}
 	}
 
 	// サスペンド情報: what dq_title's resume reads back.
